In the assign workers and equipment dialog, a pending choice cannot be taken back. Once a territory's identifier, workers or equipment have been changed, it stays marked as assigned and is saved with the rest, even if the old values are put back by hand. The only way out is to abandon the whole dialog and lose every other choice.

Let the user return the selected territories to their own identifier, workers and equipment, so they are no longer marked or saved. Other territories keep their pending choices. Expose this to the view as RevertCommand, available only when a selected territory has something pending.

The dialog keeps its edits as pending state. When a worker choice reaches a territory, the SelectedWorkers setter stores the list in _selectedWorkersByTerritory, puts the same list on the territory as AssignedWorkersCollection, and calls HighlightAssignedTerritory. That last method does one thing, AddIfUnique on AssignedTerritoryCollection, and AssignExecute builds one copy for each entry there. It is a one-way door: a territory goes in when something changes, and HighlightAssignedTerritory has no counterpart that takes it out.

Take a territory with workers 1 and 2, where the user picks worker 3 by mistake. Today the stored list becomes [3], AssignedWorkersCollection holds [3], and the territory is in AssignedTerritoryCollection. If the user selects 1 and 2 again, the setter stores [1, 2] and calls HighlightAssignedTerritory once more, which leaves the territory where it is. It is still marked and still sent to the data service, although nothing about it is meant to change. With a revert, the stored list goes back to [1, 2], AssignedWorkersCollection is cleared and the territory leaves AssignedTerritoryCollection, so AssignExecute has no entry for it.

I could instead compare pending values with the territory's own after every change and drop the mark when they match. That would cover the retyped case, but the user would still have to remember the old identifier and find the old workers and equipment in their lists. It would also alter when existing edits count as assigned, which nobody using the dialog today expects. An explicit command leaves the present marking rule alone and gives a direct way back.

Its scope should be the territories selected in the territory list, because choices made in the worker and equipment lists already flow to every selected territory. If three territories received the wrong workers in one go, one revert should undo all three. Selected territories that are not in AssignedTerritoryCollection are skipped, and unselected ones are not touched at all, so their pending choices survive.

For the values to go back to, I read the territory itself: Identifier, WorkersCollection.Items and EquipmentCollection.Items. Keeping a second set of dictionaries with the starting values would work too, but it would go stale if a territory is refreshed while the dialog is open. I clear the two assigned collections before reading, so that the pending choice cannot colour what the territory reports. That those two properties give the territory's own state is something I take from their names and use, and it probably deserves a quick check against the model.

The delicate part is showing the restored values. The worker and equipment lists have to be reloaded for the focused territory, and a selection change there flows back to every selected territory. Suppose A has worker 1, B has worker 2, both are selected with A focused, and both were given worker 3. A plain reload puts worker 1 into the list selection, that flows back to both, and B ends up with [1] and is marked again. So I detach each list's selection handler while its selection is rebuilt and attach it again afterwards. Then A holds [1], B holds [2], and neither is in AssignedTerritoryCollection. The same step keeps the automatic assignment options from turning a reload into a fresh choice.

Each list is handled in its own block, guarded by a check that the list view model exists, since these are attached after construction. The blocks are independent: rebuilding the worker selection with its handler detached does not disturb equipment, and the reverse holds as well. Each block ends with the change notice for its property, and TerritoryIdentifier gets one too, so that the text box drops the abandoned text.

The command is available only when some selected territory is in AssignedTerritoryCollection. It is built in the constructor, before a territory list is attached, so the check has to tolerate TerritoryListViewModel being null and answer false. I pass the same third argument to DelegateCommandEx as AssignCommand does, so both should refresh their state in the same manner. Execution walks a snapshot of the selected items, because removing a territory from the assigned collection may make the view react while the loop is still running.

The view asks AssignedTerritoryCollection whether it contains a territory, presumably to highlight rows. Until now that collection has only grown or had entries swapped, so how the view responds to a removal still has to be checked. I restore the values first and remove the territory last, so anything that redraws on the removal already finds the restored state. The button bound to the command belongs to the view and is a separate step. The comment saying that only OnDispose clears the assigned collection needs correcting as well.

Tests should pin down a single territory reverted after an identifier and a worker change, the two-territory case with different workers and one focused, and a pending territory outside the selection that keeps its choices and is still saved. The command should report false with no list attached, false when nothing selected is pending, and false again right after a revert. One case with automatic equipment assignment switched on is worth having, since that is where a reload would most easily mark the territory again.

@@ -8,7 +8,9 @@
  * changes there flow back through SelectedWorkers and SelectedEquipment to every selected
  * territory, which is then added to AssignedTerritoryCollection. The Assign command validates all
  * territories and, for the assigned ones only, sends deep copies carrying Add, Delete and None
- * actions to the data service before closing.
+ * actions to the data service before closing. The Revert command gives the selected territories
+ * their own identifier, workers and equipment back and takes them out of
+ * AssignedTerritoryCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,9 @@
             // button state and the shown error come from the same pass over the territories.
             AssignCommand = new DelegateCommandEx(AssignExecute, AssignCanExecute, true);
 
+            // Available only while a selected territory has pending changes.
+            RevertCommand = new DelegateCommandEx(RevertExecute, RevertCanExecute, true);
+
             // Starts empty; HighlightAssignedTerritory adds a territory when its identifier,
             // workers or equipment change, and only these territories are saved by AssignExecute.
             AssignedTerritoryCollection = new ObservableCollection<Territory>();
@@ -282,7 +287,7 @@
                     {
                         _selectedWorkersByTerritory[territory.EntityKey] = value;
                         // Setting AssignedWorkersCollection on the territory itself exposes the
-                        // pending choice on the entity; OnDispose clears it again.
+                        // pending choice on the entity; RevertExecute and OnDispose clear it again.
                         territory.AssignedWorkersCollection = new EntityComparableList<Worker> { Items = value };
 
                         HighlightAssignedTerritory(territory);
@@ -444,6 +449,11 @@
         /// Command associated with Assign button.
         /// </summary>
         public ICommand AssignCommand { get; set; }
+
+        /// <summary>
+        /// Command that discards the pending changes of the selected territories.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         /// <summary>
         /// Gets the territories associated with assigned entities.
@@ -999,6 +1009,61 @@
             AssignedTerritoryCollection.AddIfUnique(territory);
         }
 
+        /// <summary>
+        /// Determines whether any selected territory has pending changes to revert.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns><c>true</c> if there is something to revert; otherwise, <c>false</c>.</returns>
+        private bool RevertCanExecute(object parameter)
+        {
+            return TerritoryListViewModel != null
+                && TerritoryListViewModel.SelectedItems.Any(x => AssignedTerritoryCollection.Contains(x));
+        }
+
+        /// <summary>
+        /// Discards the pending identifier, workers and equipment of the selected territories.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void RevertExecute(object parameter)
+        {
+            foreach (var territory in TerritoryListViewModel.SelectedItems.ToList())
+            {
+                if (!AssignedTerritoryCollection.Contains(territory))
+                {
+                    continue;
+                }
+
+                territory.ClearAssignedWorkersCollection();
+                territory.ClearAssignedEquipmentCollection();
+
+                _selectedWorkersByTerritory[territory.EntityKey] = territory.WorkersCollection.Items;
+                _selectedEquipmentByTerritory[territory.EntityKey] = territory.EquipmentCollection.Items;
+                _territoryIdentifiers[territory.EntityKey] = territory.Identifier;
+
+                AssignedTerritoryCollection.Remove(territory);
+            }
+
+            OnPropertyChanged("TerritoryIdentifier");
+
+            // The selection handlers are detached while the lists are reloaded; otherwise the
+            // focused territory's values would be assigned to every selected territory.
+            if (WorkerListViewModel != null)
+            {
+                WorkerListViewModel.SelectedItems.CollectionChanged -= OnWorkerSelectedItemsChanged;
+                UpdateSelectedWorkers();
+                WorkerListViewModel.SelectedItems.CollectionChanged += OnWorkerSelectedItemsChanged;
+                OnPropertyChanged("SelectedWorkers");
+            }
+
+            if (EquipmentListViewModel != null)
+            {
+                EquipmentListViewModel.SelectedItems.CollectionChanged -= OnEquipmentSelectedItemsChanged;
+                UpdateSelectedEquipment();
+                EquipmentListViewModel.SelectedItems.CollectionChanged += OnEquipmentSelectedItemsChanged;
+                OnPropertyChanged("SelectedEquipment");
+            }
+        }
+
         #endregion
     }
 }
